The lower and upper bound of a big-integer column can only be changed one at a time, and each change is written to the store on its own. Moving a range such as 0 to 10 up to 100 to 200 can therefore leave a minimum above the maximum in between, or for good if the second write fails. Callers should be able to set both bounds together, without such an in-between state, and also when adding or ensuring a column. A minimum greater than the maximum should be refused before anything is written or created. The existing properties and overloads keep working as they do.

The two bounds of a big-integer column belong together, but the class only lets me write them separately. The header says that a set calls a stored procedure with the column's raw id and the new value and then replaces the cache, and the end of the Minimum setter shows just that: the call finishes, then `_minimum` takes the value. Two bounds mean two independent writes, and between them the store holds one new bound and one old one.

That matters once a range moves rather than grows. Take a column with bounds 0 and 10 that should become 100 and 200. A caller who assigns Minimum first stores 100 beside the old maximum 10, so for a moment no value fits. If the second call throws, that pair is what remains. Assigning Maximum first passes through 0 and 200 instead, which is a perfectly usable range.

No fixed order is right for every move, though. Going down from 100 and 200 to 0 and 10, writing Maximum first stores 100 and 10, which is crossed again, while writing Minimum first passes through 0 and 200. The DTO code that copies settings onto such a column assigns Maximum before Minimum, so it has this downward case. Each caller would have to work out the direction alone, and that knowledge belongs with the column.

So I want one public method, SetBounds, that takes both values and picks the order. The rule is small. If the new minimum lies above the current maximum, the maximum has to move first; otherwise the minimum can go first. In the first case the new maximum is at least the new minimum, hence above the old maximum, and so above the old minimum too. In the second case the new minimum is at most the current maximum, and the last write then pairs it with a maximum that is not below it.

With the first example, 100 is greater than 10, so Maximum becomes 200 and then Minimum becomes 100; the store goes through 0 and 200. With the second, 0 is not greater than 200, so Minimum becomes 0 and then Maximum becomes 10, again by way of 0 and 200. A range that merely shifts, such as 0 and 10 to 5 and 20, takes the second route through 5 and 10. None of these steps is crossed.

Null needs care, since the bounds are `Int64?` and a missing bound is null. A lifted comparison with a null operand is false, so a column without a maximum simply takes the branch that writes the minimum first, which is safe because an open side cannot be crossed. When the new minimum is null there is nothing to compare, and I test for that before touching Maximum, so the ordering check costs no fetch in that case.

Otherwise the order check reads Maximum, and by the header's account the first get goes to the store. That is one extra read when the maximum is not cached yet, which I accept for a schema operation. It also means the decision rests on the cached maximum: if another session has changed it since, the chosen order can be wrong for a moment, and the final pair is the requested one only if no setter skips its write because an outdated cached bound equals the new value. Calling Refresh beforehand deals with that where it matters.

The alternative would be to wrap both calls in a transaction, or to have one procedure that takes both bounds. The second needs a change in the back end, which this class cannot make. The first depends on what the database access layer offers, which would still have to be checked. Ordering the two writes needs neither, and it keeps each write going through the existing properties, so the caches are maintained in the one place they already are.

It does not make the pair atomic, and I should not claim that. If the second write fails, the first one stands, and the exception reaches the caller. What holds is that the leftover range is still ordered, given that the starting range was. If the stored bounds were already crossed beforehand, the intermediate state may be crossed as well, but a completed call repairs it.

A pair that is crossed as given cannot be saved by any order, so SetBounds refuses it with an ArgumentException before writing. Equal bounds stay allowed, because a column restricted to a single value is odd but consistent. I leave the single properties without this check: a caller moving a range by hand may pass through a crossed state today, and the DTO code does so on a downward move, so refusing it there would break working calls.

The same need shows up at creation. The static Add and Ensure methods take a table, a name and perhaps an id, and hand the work to AddColumn or EnsureColumn with ColumnType.BigInteger; none accepts bounds. I give each of the four an overload with a minimum and a maximum. The parameters are required rather than optional, so existing calls keep binding to the existing methods, and passing null for one side says openly that it has no limit.

In these overloads the pair has to be checked before the column is created; otherwise a wrong argument would leave an unbounded column behind. A valid pair with a null table still ends in the ArgumentNullException of the method being delegated to. The existing methods end in an `as` cast that can give null, so the bounds are applied only when there is a column, and null is passed on as before. If creation succeeds and writing the bounds fails, the column stays, and the caller sees the exception.

For Ensure the meaning needs stating: a column that already exists also gets the given bounds, with null clearing a side, because the caller asks for a column in that condition. The summary on the Ensure method with an id says "Same as above", which would point at the wrong neighbour once another overload sits between them, so it has to name the method it means. The header needs to mention the paired write too. The default value is left alone, and the summary of SetBounds says that it is not compared with the range.

Tests should record the order of the procedure calls for an upward move from 0 and 10 to 100 and 200 and for the reverse, expecting the maximum first in one and the minimum first in the other. Further cases are a null on either side, equal bounds, and a column with no maximum. For 10 and 5 they should pin that SetBounds throws with no write made, and that Add and Ensure throw without creating a column. One more should confirm that Ensure replaces the bounds of an existing column.

@@ -3,8 +3,10 @@
  * stored in the meta_big_int_columns back-end table. Each of those three properties is fetched on
  * first get through ReadProperty, converted by DbValue.GetBigInteger and cached in its field. A
  * set calls a stored procedure with the column's raw id and the new value, then replaces the
- * cache. Refresh empties the caches after the base refresh, and the static Add and Ensure
- * overloads check the table and hand creation to Table with ColumnType.BigInteger.
+ * cache. SetBounds writes both bounds as a pair, in an order that keeps them from crossing in
+ * between. Refresh empties the caches after the base refresh, and the static Add and Ensure
+ * overloads check the table and hand creation to Table with ColumnType.BigInteger; those that
+ * take bounds then apply them to the column through SetBounds.
  */
 using System;
 using System.Data.Odbc;
@@ -154,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds together, null leaving that side open. The default value is not
+        /// compared with the new range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum; nothing has been written then.
+        /// </exception>
+        public void SetBounds(Int64? minimum, Int64? maximum)
+        {
+            CheckBounds(minimum, maximum);
+
+            // Each bound is stored by its own call. A minimum above the current maximum has to
+            // wait until the maximum has moved; in every other case, including a missing current
+            // maximum, the minimum can go first without crossing it.
+            if (minimum != null && minimum > Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        private static void CheckBounds(Int64? minimum, Int64? maximum)
+        {
+            // The comparison is false when either side is null, so open ranges pass.
+            if (minimum > maximum)
+                throw new ArgumentException(
+                    "The minimum must not be greater than the maximum.", "minimum");
+        }
+
+        private static BigIntColumn ApplyBounds(BigIntColumn column,
+            Int64? minimum, Int64? maximum)
+        {
+            // Add and Ensure can return null, which is passed on as it is.
+            if (column != null)
+                column.SetBounds(minimum, maximum);
+
+            return column;
+        }
+
         public Int64? DefaultValue
         {
             get
@@ -212,6 +258,15 @@
             return table.AddColumn(columnName, ColumnType.BigInteger) as BigIntColumn;
         }
 
+        public static BigIntColumn Add(Table table, String columnName,
+            Int64? minimum, Int64? maximum)
+        {
+            // Checked before creation, so that a crossed pair leaves no column behind.
+            CheckBounds(minimum, maximum);
+
+            return ApplyBounds(Add(table, columnName), minimum, maximum);
+        }
+
         public static BigIntColumn Add(Table table, Guid columnId, String columnName)
         {
             if (table == null)
@@ -220,6 +275,14 @@
             return table.AddColumn(columnId, columnName, ColumnType.BigInteger) as BigIntColumn;
         }
 
+        public static BigIntColumn Add(Table table, Guid columnId, String columnName,
+            Int64? minimum, Int64? maximum)
+        {
+            CheckBounds(minimum, maximum);
+
+            return ApplyBounds(Add(table, columnId, columnName), minimum, maximum);
+        }
+
         /// <summary>
         /// The new modifier hides an inherited Ensure member, so callers naming BigIntColumn get a
         /// typed result.
@@ -233,7 +296,20 @@
         }
 
         /// <summary>
-        /// Same as above but with a caller-chosen columnId passed through to EnsureColumn.
+        /// Also gives the column both bounds, replacing those of a column that already exists; null
+        /// leaves that side open.
+        /// </summary>
+        public static BigIntColumn Ensure(Table table, String columnName,
+            Int64? minimum, Int64? maximum)
+        {
+            CheckBounds(minimum, maximum);
+
+            return ApplyBounds(Ensure(table, columnName), minimum, maximum);
+        }
+
+        /// <summary>
+        /// Same as Ensure(Table, String) but with a caller-chosen columnId passed through to
+        /// EnsureColumn.
         /// </summary>
         public static new BigIntColumn Ensure(Table table, Guid columnId, String columnName)
         {
@@ -243,6 +319,18 @@
             return table.EnsureColumn(columnId, columnName, ColumnType.BigInteger) as BigIntColumn;
         }
 
+        /// <summary>
+        /// Also gives the column both bounds, replacing those of a column that already exists; null
+        /// leaves that side open.
+        /// </summary>
+        public static BigIntColumn Ensure(Table table, Guid columnId, String columnName,
+            Int64? minimum, Int64? maximum)
+        {
+            CheckBounds(minimum, maximum);
+
+            return ApplyBounds(Ensure(table, columnId, columnName), minimum, maximum);
+        }
+
         // -------------------------------------------------------------------------------
     }
 }
